Matching by key does not hold up on large inputs. ItemsAdded, both key-based Intersect overloads and ProduceTrees slow down with the product of the sizes involved, and ProduceTrees can also exhaust the call stack on a deep hierarchy. We want all of them to stay fast on large collections, and ProduceTrees to cope with any depth. Results, their order and node depths must stay as they are. A parent loop reachable from the root key should end the way a self-parented item does today. It is acceptable to require keys whose hash codes agree with their equality.

Three groups of helpers here match items by a key, and each does it by comparing everything with everything. That is invisible on a few dozen items and painful on tens of thousands, and nothing in the signatures warns a caller. I want to treat them as one problem, because the cure is the same in each: let the key's hash find the match instead of a scan.

The least obvious case is KeyComparer. ItemsAdded hands it to Except, which is a hash-based operation and should be roughly linear. But GetHashCode(TItem obj) ignores obj and returns _comparer.GetHashCode(), the hash of the comparer object itself. Every item therefore gets the same number, every item lands in the same bucket, and Except falls back to walking a chain and calling Equals. The answers are right, since equal keys do share a hash; only the cost is wrong. With 1000 original items holding distinct keys, just loading them takes 0 + 1 + ... + 999 = 499,500 comparisons, and each comparison runs the key selector twice.

The fix is to hash the selected key. With Int32 keys 1, 2 and 3 on the original side and 2 and 4 on the new side, both versions return only the item with key 4. Today the candidate with key 4 is compared with all three originals because all hashes agree. Hashing the key gives it 4, which matches none of 1, 2 and 3, so Equals has nothing to decide. I return 0 for a null key explicitly, so reference-type keys that are null stay usable.

That change has one side effect I have to close. Except gives a null item the hash 0 by itself, without asking the comparer. Today that 0 practically never coincides with the comparer's own hash, so a null item and a real item never reach Equals together. Once keys are hashed, an Int32 key of 0 also hashes to 0, and a null item would then meet it in Equals, where a selector such as one reading an Id property would fail on null. So Equals answers false when exactly one side is null, before it touches the selector. When both are null it goes on to the selector as it does now.

I considered dropping KeyComparer and tracking seen keys in ItemsAdded directly. That would run the selector on null items too, which Except currently spares them, so it would alter more than the cost. Keeping Except also keeps its distinct behaviour and the order of newItems without my having to re-prove either.

Both Intersect overloads copy keys into a list up front, and the plain overload then calls keysToCompare.Contains for every item. A list answers that by scanning, so 10,000 items against 5,000 keys that never match costs 50 million comparisons. A HashSet<TKey> built from the same keys uses the same default equality, accepts a null key, and is still filled before the query is returned, so the existing point about deferred execution holds. Duplicate keys collapse, which a membership test cannot notice. In the nullable overload the filter on a null itemKey stays where it is.

ProduceTrees is the largest piece. The private overload filters the whole of items for the given parent key and then calls itself for each item it finds, so every node triggers another full pass. The comment there even asks callers to pass a materialized collection, because a lazy query would be run again for each node. Take three items written as key and parent, (1, 0), (2, 1) and (3, 2), with rootKey 0. Today there are four passes, for the keys 0, 1, 2 and 3, which is twelve calls to parentKeySelector in the filter and three more in the self-parent check.

Grouping the items once with ToLookup on the parent key removes the rescans. For the same three items that is three calls to parentKeySelector, one enumeration of items, and a direct lookup per node. The result is the same chain: 1 at depth 0, holding 2 at depth 1, holding 3 at depth 2. A lookup keeps the source order within each group, so siblings come out in the order the filter gives now, and a key without children gives an empty sequence.

The lookup alone would leave the recursion, and that matters once large inputs are affordable: each level of the tree costs several frames, because the recursive call sits inside a Select projection consumed by ToArray. A long enough chain ends the process with a stack overflow, which no caller can catch. I therefore keep the unfinished sibling groups on a Stack of my own. Since a node takes its children in the constructor, a group has to be finished before its parent is created; a small holder with the items, the nodes made so far and a position expresses that. The depth follows from how many groups are open, minus one.

Replacing recursion forces a decision about loops. Today an item that is its own parent gets no children, but a longer loop is not caught. With (1, 0) and (0, 1) and rootKey 0, the current code finds 1, then 0 below it, then 1 again, until the stack is gone. With a heap-based stack the same input would consume memory instead, which is slower to fail and no better. So I track the keys that are currently being expanded, starting with rootKey, and an item whose key is already among them gets no children.

This rule contains the existing one: a self-parented item is found under its own key, so that key is open by definition. For the loop above it yields 1 at depth 0 with a childless 0 at depth 1. It cannot alter an input that finishes today, because a key met again below itself, through at least one other item, is exactly the situation in which the recursion repeats forever. A key has to be released when its group is complete, though. Two siblings sharing a key each receive their own copy of the children now, and they must go on doing so.

The one new demand is on key types. Equality alone suffices today, even in ProduceTrees, whose constraint is only IEquatable<TKey>. From now on a type that overrides equality but not GetHashCode would miss matches. Such a type already breaks the general contract for hashing, so I accept this, but it deserves a sentence in the comments on ProduceTrees and KeyComparer. The signatures do not move, so callers should compile as before, and keySelector still runs only on items that are reached, parent before children.

Tests should pin the behaviour more than the speed. For ItemsAdded: repeated keys come out once, a null key works, and a null item next to an item with key 0 does not throw. For Intersect: duplicate and null keys in the list. For ProduceTrees: sibling order, depths, siblings with equal keys, a self-parented root, the two-item loop, and a chain of perhaps 100,000 items that completes. Counting selector calls, three for the three-item chain, guards the single pass without depending on a clock.

@@ -150,6 +150,7 @@
 		public static IEnumerable<TItem> ItemsAdded<TItem, TKey>(this IEnumerable<TItem> originalItems, IEnumerable<TItem> newItems, Func<TItem, TKey> keySelector)
 		{
 			// Except returns distinct results, so items sharing a key in newItems come out once.
+			// It looks items up by hash first, so KeyComparer has to hash the key, not just compare it.
 			return newItems.Except(
 				originalItems,
 				new KeyComparer<TItem, TKey>(keySelector)
@@ -157,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Compares items by the key that keySelector picks.
+		/// Compares and hashes items by the key that keySelector picks. The hash code of TKey has to
+		/// agree with its equality.
 		/// </summary>
 		private class KeyComparer<TItem, TKey> : IEqualityComparer<TItem>
 		{
@@ -171,12 +173,19 @@
 
 			public Boolean Equals(TItem x, TItem y)
 			{
+				// A null item hashes to 0, and so can a real key. Such a pair never matches, and the
+				// selector may not accept null.
+				if ((x == null) != (y == null))
+				{
+					return false;
+				}
 				return _comparer.Equals(_keySelector(x), _keySelector(y));
 			}
 
 			public Int32 GetHashCode(TItem obj)
 			{
-				return _comparer.GetHashCode();
+				var key = _keySelector(obj);
+				return key == null ? 0 : _comparer.GetHashCode(key);
 			}
 		}
 
@@ -191,7 +200,8 @@
 		public static IEnumerable<TItem> Intersect<TItem, TKey>(this IEnumerable<TItem> items, Func<TItem, TKey?> keySelector, IEnumerable<TKey> keys)
 			where TKey : struct
 		{
-			var keysToCompare = keys.ToList(); //Ensure no deferred execution
+			// A set, so the cost per item does not grow with the number of keys.
+			var keysToCompare = new HashSet<TKey>(keys); //Ensure no deferred execution
 			// Items whose key is null are dropped.
 			return items
 				.Select(item => new { item = item, itemKey = keySelector(item) })
@@ -210,7 +220,8 @@
 		/// <param name="keys">The keys we want to retain.</param>
 		public static IEnumerable<TItem> Intersect<TItem, TKey>(this IEnumerable<TItem> items, Func<TItem, TKey> keySelector, IEnumerable<TKey> keys)
 		{
-			var keysToCompare = keys.ToList(); //Ensure no deferred execution
+			// A set, so the cost per item does not grow with the number of keys.
+			var keysToCompare = new HashSet<TKey>(keys); //Ensure no deferred execution
 			return items.Where(i => keysToCompare.Contains(keySelector(i)));
 		}
 
@@ -296,26 +307,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds trees from a flat collection in which each item names its parent by key.
+		/// Roots are items whose parent key equals rootKey, which is default(TKey) unless given.
+		/// The collection is read once and siblings keep their order. The hash code of TKey has to
+		/// agree with its equality.
+		/// </summary>
 		public static ImmutableTreeNode<T>[] ProduceTrees<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TKey> parentKeySelector, TKey rootKey = default(TKey)) where TKey : IEquatable<TKey>
 		{
-			return items.ProduceTrees(keySelector, parentKeySelector, rootKey, depth: 0);
-		}
-
-		private static ImmutableTreeNode<T>[] ProduceTrees<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TKey> parentKeySelector, TKey rootKey, Int32 depth) where TKey : IEquatable<TKey>
-		{
-			// Roots are items whose parent key equals rootKey, which is default(TKey) unless
-			// given. Each node rescans all of items, so pass a materialized collection.
-			return items.Where(x => EqualityComparer<TKey>.Default.Equals(parentKeySelector(x), rootKey)).Select(x =>
-			{
-				var itemKey = keySelector(x);
-				// An item that is its own parent gets no children, which stops endless recursion
-				// on it.
-				var children = !EqualityComparer<TKey>.Default.Equals(parentKeySelector(x), itemKey)
-					? items.ProduceTrees(keySelector, parentKeySelector, itemKey, depth + 1)
-					: new ImmutableTreeNode<T>[]{};
-
-				return new ImmutableTreeNode<T>(x, children.ToArray(), depth);
-			}).ToArray();
+			return BuildTrees(items.ToLookup(parentKeySelector), keySelector, rootKey);
+		}
+
+		/// <summary>
+		/// Depth-first on an explicit stack, so deep trees don't grow the call stack. A node needs
+		/// its children when it is created, so each level is finished before the one above it.
+		/// </summary>
+		private static ImmutableTreeNode<T>[] BuildTrees<T, TKey>(ILookup<TKey, T> itemsByParentKey, Func<T, TKey> keySelector, TKey rootKey)
+		{
+			var rootLevel = new SiblingLevel<T, TKey>(rootKey, itemsByParentKey[rootKey]);
+			var levels = new Stack<SiblingLevel<T, TKey>>();
+			// The parent keys of all levels on the stack.
+			var openKeys = new HashSet<TKey> { rootKey };
+
+			levels.Push(rootLevel);
+			while (levels.Count > 0)
+			{
+				var level = levels.Peek();
+				if (level.IsComplete)
+				{
+					levels.Pop();
+					// Another item with the same key gets its own copy of the children.
+					openKeys.Remove(level.ParentKey);
+					if (levels.Count > 0)
+					{
+						levels.Peek().AddNode(level.Nodes, levels.Count - 1);
+					}
+					continue;
+				}
+
+				var itemKey = keySelector(level.CurrentItem);
+				if (openKeys.Add(itemKey))
+				{
+					levels.Push(new SiblingLevel<T, TKey>(itemKey, itemsByParentKey[itemKey]));
+				}
+				else
+				{
+					// An item that is its own parent, or that closes a longer loop, gets no
+					// children. Expanding it again would never end.
+					level.AddNode(new ImmutableTreeNode<T>[]{}, levels.Count - 1);
+				}
+			}
+
+			return rootLevel.Nodes;
+		}
+
+		/// <summary>
+		/// The items that share one parent key, with the nodes created for them so far.
+		/// </summary>
+		private class SiblingLevel<T, TKey>
+		{
+			private readonly TKey _parentKey;
+			private readonly T[] _items;
+			private readonly ImmutableTreeNode<T>[] _nodes;
+			private Int32 _nodeCount;
+
+			public SiblingLevel(TKey parentKey, IEnumerable<T> items)
+			{
+				this._parentKey = parentKey;
+				this._items = items.ToArray();
+				this._nodes = new ImmutableTreeNode<T>[this._items.Length];
+			}
+
+			public TKey ParentKey
+			{
+				get { return _parentKey; }
+			}
+
+			public Boolean IsComplete
+			{
+				get { return _nodeCount == _items.Length; }
+			}
+
+			// The first item without a node. Only valid while the level is not complete.
+			public T CurrentItem
+			{
+				get { return _items[_nodeCount]; }
+			}
+
+			public ImmutableTreeNode<T>[] Nodes
+			{
+				get { return _nodes; }
+			}
+
+			public void AddNode(ImmutableTreeNode<T>[] children, Int32 depth)
+			{
+				_nodes[_nodeCount] = new ImmutableTreeNode<T>(CurrentItem, children, depth);
+				_nodeCount++;
+			}
 		}
 
 		/// <summary>
